The key-and-colon splitting in StringUtils is private and only prints what it finds to the console, so no code can read sensor values such as the ACC and GYRO parts of "ACC:1,2GYRO:3". It also throws when a key appears twice, treats keywords as regex text, and with no keywords matches every colon. Callers need a public way to get the values back by key, looked up regardless of case, with the last repeat winning and an empty result when no keywords are given. The built-in ACC and GYRO keys should be usable without spelling them out.

The private FindKeys builds one regex from the joined keywords, walks the matches, and for each takes the text from just after the colon up to the next match or the end of the source. The pairs go into a local Dictionary and are then written to the console. Nothing is returned, so whatever the method works out is lost to every caller. The class also holds a private static keys array with "ACC" and "GYRO", which looks like the intended set of markers, but nothing reads it. The splitting logic is sound. What is missing is a way to get its result back.

There are three weaknesses besides the missing return. The keywords are joined with "|" and placed raw into the pattern, so a keyword that contains a regex metacharacter changes the meaning of the pattern. Matching uses RegexOptions.IgnoreCase, but the dictionary uses the default comparer, so "acc:" and "ACC:" become separate entries, and a lookup has to guess which case the source used. Finally, results.Add throws ArgumentException when the same key text appears twice, so "ACC:1ACC:2" cannot be parsed at all.

I plan a public ParseKeyValues(IEnumerable<string>, string) that returns Dictionary<string, string>, plus a one-argument ParseKeyValues(string) that uses the existing keys field. FindKeys stays as a private helper that gets its dictionary from ParseKeyValues and prints it with the same console loop as now, so the two cannot drift apart. I considered making FindKeys itself public and changing its return type. It is cleaner to keep the printing helper and give the parsing a name that says what it returns. FindKey, the single-key helper, accepts an alternation on purpose and I leave it alone.

The dictionary in the new method uses StringComparer.OrdinalIgnoreCase, which fits the case-insensitive match. Assigning through the indexer replaces Add, so a repeated key keeps its last value instead of throwing. When the second occurrence differs only in case, the stored key text stays the first spelling, and only the value is replaced. Each keyword goes through Regex.Escape before the join, so the list is treated as literal markers. Empty and null entries are dropped first. If nothing is left, the method returns the empty dictionary at once. Without that check the pattern would be "(?<key>):", which matches every colon with an empty key. FindKeys picks up all of this because it now calls the new method.

Here is a worked example with "acc:1,2GYRO:3" and the ACC and GYRO keywords. Today FindKeys prints Key=acc, Value=1,2 and Key=GYRO, Value=3, and there is nothing a caller can hold on to. With the new lines, ParseKeyValues returns a dictionary where looking up "ACC" gives "1,2" and "gyro" gives "3". With "ACC:1ACC:2", the current code throws from Dictionary.Add on the second match. The new code returns a single entry, ACC mapped to "2".

Some edge cases stay as they are. The alternation tries keywords in the given order, but backtracking still lets "ACCX:" match when both "ACC" and "ACCX" are listed, because "ACC" cannot be followed by the colon there. Values are not trimmed, so "ACC: 1" gives " 1", as today. A source with no markers gives an empty dictionary. A null source would still throw from Regex.Matches, which I leave as it is.

I also update the header comment so it says the regex helpers return values by key, and I add a comment on the keys field so it no longer looks dead. The FindKeys summary moves to ParseKeyValues and is rewritten, because its claims about Dictionary.Add throwing and about the console being the only output stop being true. No existing public member changes, so the current callers of the formatting, time and enum helpers are unaffected.

Tests should cover these cases: the "ACC:1,2GYRO:3" split, a case-insensitive lookup such as "acc:1" read back with "ACC", the last-wins result for a repeated key, an empty result for an empty keyword list, a keyword with a dot like "ACC.X" that does not match "ACCZX:", and the one-argument overload giving the same result as passing ACC and GYRO explicitly.

@@ -2,8 +2,8 @@
  * Static helpers that turn numbers, times and enum values into display text. Number formatting
  * drops fractions that round to zero. The enum helpers read DescriptionAttribute and marker
  * attributes through reflection, and GetUnitString and GetThresholdString use them to label a
- * channel type's value with mV, G or Dps. The regex helpers split text at key-and-colon markers,
- * and the time helpers add milliseconds to the Unix epoch.
+ * channel type's value with mV, G or Dps. The regex helpers split text at key-and-colon markers
+ * and return the values by key, and the time helpers add milliseconds to the Unix epoch.
  */
 using VelleRel.TrignoAttribute;
 using VelleRel.TrignoTrigger;
@@ -19,6 +19,7 @@
 {
     public static class StringUtils
     {
+        // Sensor markers used by ParseKeyValues when the caller names no keywords.
         private static string[] keys = new string[] {      
             "ACC",
             "GYRO"
@@ -73,24 +74,47 @@
 
         /// <summary>
         /// Each value runs from just after its key's colon to the next key match or to the end,
-        /// e.g. "ACC:1,2GYRO:3" gives ACC=1,2 and GYRO=3. Keys match regardless of case, but a key
-        /// text that occurs twice makes Dictionary.Add throw. The pairs are only written to the
-        /// console.
-        /// </summary>
-        static void FindKeys(IEnumerable<string> keywords, string source)
-        {
-            Dictionary<string, string> results = new Dictionary<string, string>();
-
-            string keys = string.Join("|",keywords.ToArray());
-            var matches = Regex.Matches(source, "(?<key>" + keys + "):", RegexOptions.IgnoreCase);
+        /// e.g. "ACC:1,2GYRO:3" gives ACC=1,2 and GYRO=3. Keywords are matched as literal text
+        /// regardless of case, and the result is looked up regardless of case, so "acc:1" can be
+        /// read back with "ACC". A repeated key keeps its last value; no keywords give no pairs.
+        /// </summary>
+        public static Dictionary<string, string> ParseKeyValues(IEnumerable<string> keywords, string source)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            string[] escaped = keywords.Where(k => !string.IsNullOrEmpty(k)).Select(k => Regex.Escape(k)).ToArray();
+            if (escaped.Length == 0)
+            {
+                return results;
+            }
+
+            string alternation = string.Join("|", escaped);
+            var matches = Regex.Matches(source, "(?<key>" + alternation + "):", RegexOptions.IgnoreCase);
             foreach (Match match in matches)
             {
                 string key = match.Groups["key"].ToString();
                 int startValueIndex = match.Index + match.Length;
                 Match nextMatch = match.NextMatch();
                 int endValueIndex = nextMatch.Success ? nextMatch.Index : source.Length;
-                results.Add(key, source.Substring(startValueIndex, endValueIndex - startValueIndex));
-            }
+                results[key] = source.Substring(startValueIndex, endValueIndex - startValueIndex);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Splits source at the ACC and GYRO markers.
+        /// </summary>
+        public static Dictionary<string, string> ParseKeyValues(string source)
+        {
+            return ParseKeyValues(keys, source);
+        }
+
+        /// <summary>
+        /// Writes the pairs found by ParseKeyValues to the console.
+        /// </summary>
+        static void FindKeys(IEnumerable<string> keywords, string source)
+        {
+            Dictionary<string, string> results = ParseKeyValues(keywords, source);
             
             foreach (KeyValuePair<string, string> result in results)
             {
